FAQ answers 9 and 10 on the age classification page are meant to look identical and differ only in their translated text, yet the whole cell is written out twice, once per answer. Any change to padding, colour or margin has to be made in both places, and nothing catches it if one is forgotten. Answer 9's class is also split into two pieces, with its fields at the far end from the code that reads them. We want the cell described once, with each answer stating only its text key. What users see and how the page uses both templates must stay the same.

AnswerNineTemplate and AnswerTenTemplate each carry a full LoadDataTemplate method. The one for answer 10 creates a ViewCell, puts a vertical StackLayout with a padding of 10 in it, binds the margin through the PropertyConverter resource, colours a Label from ParagraphColor, translates a key and assigns the result. Its own summary says that it builds the same cell layout as AnswerNineTemplate, differing only in the FaqAgeAnswer10Text key. So the sameness of the two cells is a promise made in a comment, and the code does nothing to hold it.

The need is about upkeep rather than a visible fault. If someone raises the padding from 10 to 12 for answer 10 alone, everything still compiles, and the list shows two neighbouring answers with different spacing. The same goes for the margin binding and the text colour. The only real difference between the two answers is one string, and it sits in the middle of a method whose remaining statements are about layout, so it is easy to overlook.

Answer 9 has a second awkwardness. Its class is partial, with LoadDataTemplate in the first part and parentValues, root and the constructor in another part after AnswerTenTemplate. A reader who meets parentValues in the method has to go past a whole other class to find its declaration, and the summary there exists mainly to explain that split. The fields are the same two that answer 10 declares, so they belong with the shared behaviour too.

I put the common part in a private abstract nested class, TranslatedAnswerTemplate. It owns parentValues, root, the translation key and LoadDataTemplate. AnswerNineTemplate and AnswerTenTemplate become small sealed classes whose parameterless constructors hand their key to the base. What is particular to an answer is then exactly what its class says, and everything else has one home.

The obvious alternative is a static helper on the page that takes the parents array and the key, with both LoadDataTemplate methods calling it. That would remove the repeated layout, but each class would still declare the same two fields, the same constructor and a forwarding method. Since the state and the method that reads it always travel together, a base class fits better. I also prefer it to one concrete class with a key argument, because code that creates the templates probably names the two existing classes.

The key goes through the constructor into a readonly field and is not a settable member. The creator already has to set parentValues before the method runs, and I do not want a second thing that can be forgotten. With a required constructor argument, a subclass that supplies no key does not compile. An abstract property would also work, but it takes more text in each subclass for a value that never changes after construction.

Compatibility with the creating code matters most here. Both classes keep their names and their public parameterless constructors. The fields parentValues and root keep their names, types and internal access, and are reached through inheritance. LoadDataTemplate stays internal, takes no arguments and returns object, so a delegate made from an AnswerNineTemplate or AnswerTenTemplate instance still binds. The creator is probably the page's own generated or hand-written setup code, and compiling the project confirms that it needs nothing else.

Take answer 10 with parentValues left null. Today LoadDataTemplate passes null to FindStaticResource, sets translate.Text to "FaqAgeAnswer10Text" and puts the translated string on the label. Afterwards the constructor has stored "FaqAgeAnswer10Text" in answerKey, the inherited method passes the same null, and translate.Text receives that same string. The summary on parentValues, which says that only application resources are searched in that case, remains true and moves along with the field.

For answer 9 the literal "FaqAgeAnswer9Text" is assigned directly to translate.Text today. It moves to the constructor of AnswerNineTemplate, and the assignment reads answerKey. The call to ProvideValue with a null service provider still happens each time a cell is built, so the text is not held over from one cell to the next. I leave that timing alone, because fetching the translation once in the constructor would change when it is looked up.

The cast of ParagraphColor to Color stays as it is, as do the two lookups through FindStaticResource. A wrong or missing resource therefore fails at the same point of the cell build as it does now. The private static lookup is reachable from the nested base class just as it is from the present templates. I see no reason to fold error handling into this work, because it would alter results that nobody asks to change.

Some comments need care. The header says that each template class creates the ViewCell, which stops being true, so it has to name the shared base and say that each answer adds only its key. The summary about fields being declared in another part of the partial class loses its subject. AnswerNineTemplate also no longer needs the partial modifier, since it has a single body. If some other file did extend it, the compiler would say so at once.

A test should build one cell from each template and compare them: the same padding of 10, the same vertical orientation, the same text colour and a single Label in each, with only the text differing. It should also check that the two labels carry the translations for FaqAgeAnswer9Text and FaqAgeAnswer10Text respectively, since swapping the two constructor arguments is the likeliest slip. Because the classes are private, such a test probably has to go through the page. Calling a template twice should still give two distinct cells.

@@ -1,7 +1,7 @@
 /*
- * Builds the list cells that show the age-classification FAQ answers 9 and 10. Each template class
- * creates a ViewCell holding a padded vertical StackLayout with one Label, and the two templates
- * differ only in their translation key. Both templates read styling through FindStaticResource,
+ * Builds the list cells that show the age-classification FAQ answers 9 and 10. The shared base
+ * class TranslatedAnswerTemplate creates a ViewCell holding a padded vertical StackLayout with one
+ * Label; each answer adds only its translation key. Both read styling through FindStaticResource,
  * using the parentValues array that their creator must set before LoadDataTemplate is called.
  * Resource lookup tries those parents first and then the application resources.
  */
@@ -38,8 +38,27 @@
             throw new global::System.InvalidOperationException("StaticResource not found for key " + key);
         }
 
-        private sealed partial class AnswerNineTemplate
+        /// <summary>
+        /// Builds the answer cell shared by the templates in this file. A subclass passes its
+        /// translation key to the constructor and adds nothing else.
+        /// </summary>
+        private abstract class TranslatedAnswerTemplate
         {
+            /// <summary>
+            /// Passed to FindStaticResource on every LoadDataTemplate call; if it is left null,
+            /// only application resources are searched.
+            /// </summary>
+            internal object[] parentValues;
+            internal global::SELRIREN.Views.FaqAgeClassificationPage root;
+            private readonly string answerKey;
+            protected TranslatedAnswerTemplate(string answerKey)
+            {
+                this.answerKey = answerKey;
+            }
+            /// <summary>
+            /// Builds a new cell on each call; every answer gets the same layout and styling, and
+            /// only the translation key differs.
+            /// </summary>
             internal object LoadDataTemplate()
             {
                 global::Xamarin.Forms.ViewCell cell = new global::Xamarin.Forms.ViewCell();
@@ -56,7 +75,7 @@
                 // holds anything other than a Color.
                 answer.TextColor = (global::Xamarin.Forms.Color)FindStaticResource(parentValues, "ParagraphColor");
                 global::SELRIREN.Resx.TranslateExtension translate = new global::SELRIREN.Resx.TranslateExtension();
-                translate.Text = "FaqAgeAnswer9Text";
+                translate.Text = answerKey;
                 // The translated text is requested with a null service provider each time a cell
                 // is built, and is assigned as a plain value rather than a binding.
                 answer.Text = (string)((global::Xamarin.Forms.Xaml.IMarkupExtension)translate).ProvideValue(null);
@@ -65,48 +84,15 @@
                 return cell;
             }
         }
-        private sealed class AnswerTenTemplate
+        private sealed class AnswerNineTemplate : TranslatedAnswerTemplate
         {
-            /// <summary>
-            /// Passed to FindStaticResource on every LoadDataTemplate call; if it is left null,
-            /// only application resources are searched.
-            /// </summary>
-            internal object[] parentValues;
-            internal global::SELRIREN.Views.FaqAgeClassificationPage root;
-            public AnswerTenTemplate()
+            public AnswerNineTemplate() : base("FaqAgeAnswer9Text")
             {
             }
-            /// <summary>
-            /// Builds the same cell layout as AnswerNineTemplate, differing only in the
-            /// FaqAgeAnswer10Text key.
-            /// </summary>
-            internal object LoadDataTemplate()
-            {
-                global::Xamarin.Forms.ViewCell cell = new global::Xamarin.Forms.ViewCell();
-                global::Xamarin.Forms.StackLayout layout = new global::Xamarin.Forms.StackLayout();
-                layout.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
-                layout.SetBinding(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Binding(".", global::Xamarin.Forms.BindingMode.Default, (global::Xamarin.Forms.IValueConverter)FindStaticResource(parentValues, "PropertyConverter"), "FaqItemAnswr"));
-                layout.Padding = new global::Xamarin.Forms.Thickness(10d);
-                layout.Orientation = global::Xamarin.Forms.StackOrientation.Vertical;
-                global::Xamarin.Forms.Label answer = new global::Xamarin.Forms.Label();
-                answer.TextColor = (global::Xamarin.Forms.Color)FindStaticResource(parentValues, "ParagraphColor");
-                global::SELRIREN.Resx.TranslateExtension translate = new global::SELRIREN.Resx.TranslateExtension();
-                translate.Text = "FaqAgeAnswer10Text";
-                answer.Text = (string)((global::Xamarin.Forms.Xaml.IMarkupExtension)translate).ProvideValue(null);
-                layout.Children.Add(answer);
-                cell.View = layout;
-                return cell;
-            }
         }
-        private sealed partial class AnswerNineTemplate
+        private sealed class AnswerTenTemplate : TranslatedAnswerTemplate
         {
-            /// <summary>
-            /// Fields for AnswerNineTemplate, declared in this part of the partial class and read
-            /// by its LoadDataTemplate above, so they must be set before that method runs.
-            /// </summary>
-            internal object[] parentValues;
-            internal global::SELRIREN.Views.FaqAgeClassificationPage root;
-            public AnswerNineTemplate()
+            public AnswerTenTemplate() : base("FaqAgeAnswer10Text")
             {
             }
         }
